Strokes handed out again from the pool still carry the look of their previous use. A trail that has only its starting point shows the old brush mark at full strength, with the old place, angle and size. A type with no texture of its own inherits whatever texture the last user chose, and a new colour only appears at the next Update. A reused stroke should look like a freshly made one: nothing visible until a trail has a second point, its original texture for such types, and the right colour immediately. Fade time and pooling should stay as they are.

The root of this is that a SumiLine outlives the stroke it draws. When a fade runs out, Update clears the points, deactivates the object and adds it to gPool, but the UITexture behind stroke keeps everything that was last written to it: position, rotation, dimensions, texture and colour. The next user gets the same widget, and each of those leftovers stays on screen until something overwrites it. I want to know which of them are overwritten too late or not at all.

Geometry is the most visible case. SetSumiBlur clears points, adds the start, sets drawing to true and fade to 1, and never places the texture. Placement happens in UpdateStroke, which returns early while points.Count is below 2, so it only takes effect once AddSumiBlur supplies another point. Meanwhile Update writes color with its alpha multiplied by fade on every frame, whatever the number of points. A trail with one point is therefore drawn at full alpha with geometry that belongs to somebody else.

Take a stroke whose previous use ran from (0,0) to (30,40), leaving the texture 50 long at about 53 degrees. It comes back and SetSumiBlur starts it at (200,0) with opaque black. Under the present lines the next Update sets alpha 1, and the old slanted mark appears at (0,0), nowhere near the new start. With the new lines there is one point, so the alpha written is 0 and nothing shows. When AddSumiBlur brings the second point, UpdateStroke places the texture and the colour is written straight afterwards with alpha 1.

The simplest rule I can find is that the widget is transparent whenever there are fewer than two points. That is exactly the condition under which UpdateStroke refuses to place it, so visibility and valid geometry cannot drift apart. I put the rule in one method, UpdateColor, and let Update call it in place of its own colour block. For two or more points the result is the same product of colour alpha and fade as before.

I consider collapsing the texture to a tiny size at the start instead. The dimensions are raised to the widget's minimum width and height, so that would still leave a small blot, and it would need a second path for placing the texture. Disabling the widget would work too, but it adds another piece of state to restore on every path. The alpha is already rewritten every frame, so using it adds no new state.

The second leftover is the texture. SetStyle assigns sumiTextures[i] only when i is below the array length, and otherwise does nothing. On a new object that means the texture it was created with, which is a sensible fallback. On a reused one it means the previous user's choice. With three textures and a type value of 3, a new stroke shows its own texture, while one that last drew index 1 shows the texture at index 1. The look then depends on which object the pool happens to return.

This can be reached from real data, because CharacterUnit casts sumiData.textureNo straight to SumiType, so the number is not limited to the named values. To make the fallback stable I remember the original texture and assign it whenever the type has no entry. For a new stroke that writes back what is already there, and for a reused one it undoes the earlier choice. Types that do have an entry get the same texture as today.

The original has to be read before SetStyle first replaces it. Awake is the obvious place, but it does not run on an object that is still inactive, and a caller could in principle style one first. Reading it inside SetStyle on the first call avoids depending on that order. I keep a separate flag rather than testing the saved reference for null, because a stroke may legitimately start with no texture, and a null test would then pick up a later user's texture as the original.

The third leftover is the colour. SetStyle stores the new colour in the field, but the widget only receives it in Update. Suppose a red stroke reaches its last Update with fade at 0.02 and a frame of 0.02 seconds: it writes alpha 0.02, fade drops by 0.04 to below zero, and the object is parked faint red. If SumiWordDamage then asks for opaque black after this component's turn in the frame, that frame probably renders the splash in faint red. Calling UpdateColor at the end of SumiWordDamage gives black at alpha 1 at once.

The order inside that method matters, since UpdateColor reads both fade and the point count. It has to come after fade is set to 1; if it ran next to UpdateStroke it would still use the spent value from the previous use. The fade itself does not change: Update still writes the colour first, returns if drawing is set, and then subtracts from fade. I also call UpdateColor after the points are cleared on the way back to the pool, so a stroke that is reactivated but not yet started is blank too.

One edge case is a trail that is stopped before it gets a second point. Today the stale mark stays up and fades out. With the new rule it remains invisible while fade runs down as usual, and the object is then pooled at the same moment as before. I could return it early, but that changes when it becomes available again, and nothing here requires it. A brand new trail with one point is hidden as well, which is right, because its default size was never meant to be seen.

A test should reuse one object deliberately. It should draw a splash with one texture and colour, let it fade out, take it back with Get, start a trail and check that the widget's alpha is 0 until AddSumiBlur is called, then equal to the requested alpha. It should also start a reused stroke with a type value equal to the array length and expect the original texture, and check that a splash has its own colour before any Update has run.

@@ -33,11 +33,18 @@
 	private static List<SumiLine> gPool = new List<SumiLine>();
 
 	/// <summary>
-	/// Indexed by the SumiType value. A type past the end of this array leaves the stroke's current
-	/// texture unchanged.
+	/// Indexed by the SumiType value. A type past the end of this array gets the texture the stroke
+	/// was created with, whatever an earlier use of the same object has shown.
 	/// </summary>
 	public Texture2D[] sumiTextures = new Texture2D[0];
 	public UITexture stroke;
+
+	/// <summary>
+	/// The texture the stroke was created with. SetStyle reads it once, before it first replaces
+	/// the texture. It may be null, so hasDefaultTexture tells whether it has been read.
+	/// </summary>
+	private Texture defaultTexture;
+	private bool hasDefaultTexture;
 
 	[System.NonSerialized] public int renderQueue;
 
@@ -94,6 +101,9 @@
 		points.Add(start);
 		drawing = true;
 		fade = 1.0f;
+		// There is only one point so far, so this hides whatever the last use left on the texture.
+		// The stroke appears with the first AddSumiBlur.
+		UpdateColor();
 	}
 
 	/// <summary>墨の線を一点伸ばす（古い点から消える）</summary>
@@ -106,6 +116,9 @@
 		// oldest, so the stroke spans only the last five points.
 		while(maxPoint < points.Count) { points.RemoveAt(0); }
 		UpdateStroke();
+		// The second point makes the stroke visible, so the colour follows the new placement at
+		// once.
+		UpdateColor();
 	}
 
 	/// <summary>引くのをやめ、消えたら置き場に戻る</summary>
@@ -128,13 +141,24 @@
 		// back to the pool after cFadeTime.
 		drawing = false;
 		fade = 1.0f;
+		// Needs the new fade, so it comes last. Without it a reused stroke would keep its old
+		// colour until the next Update.
+		UpdateColor();
 	}
 
 	private void SetStyle(SumiType type, Color color)
 	{
 		this.color = color;
 		int i = (int)type;
-		if(stroke && i < sumiTextures.Length) { stroke.mainTexture = sumiTextures[i]; }
+		if(!stroke) { return; }
+		// Read here rather than in Awake, so it is right even if the object is styled before it
+		// has been activated.
+		if(!hasDefaultTexture) {
+			defaultTexture = stroke.mainTexture;
+			hasDefaultTexture = true;
+		}
+		// Always assigned, so a reused stroke never keeps the texture of its last use.
+		stroke.mainTexture = i < sumiTextures.Length ? sumiTextures[i] : defaultTexture;
 	}
 
 	private void UpdateStroke()
@@ -142,6 +166,8 @@
 		// Only the first and last points matter. The texture is placed at the first point, turned
 		// toward the last and stretched to their distance. For example, (0,0) to (30,40) gives a
 		// length of 50 at about 53 degrees.
+		// With fewer than two points the texture is left where it was, and UpdateColor keeps it
+		// hidden.
 		if(!stroke || points.Count < 2) { return; }
 		Vector2 from = points[0];
 		Vector2 to = points[points.Count - 1];
@@ -153,15 +179,22 @@
 		stroke.SetDimensions(Mathf.Max(stroke.minWidth, Mathf.RoundToInt(d.magnitude)), Mathf.Max(stroke.minHeight, Mathf.RoundToInt(Mathf.Max(startWidth, endWidth))));
 	}
 
+	/// <summary>今の色と濃さを墨に反映する（二点そろうまでは見せない）</summary>
+	private void UpdateColor()
+	{
+		if(!stroke) { return; }
+		// Until there are two points, UpdateStroke has not placed the texture for this use. Its
+		// position, angle and size still belong to the last one, so it is made fully transparent.
+		Color c = color;
+		c.a = points.Count < 2 ? 0.0f : c.a * fade;
+		stroke.color = c;
+	}
+
 	void Update()
 	{
 		// The colour is refreshed every frame, while drawing too, so the alpha always matches
 		// fade.
-		if(stroke) {
-			Color c = color;
-			c.a *= fade;
-			stroke.color = c;
-		}
+		UpdateColor();
 		if(drawing) { return; }
 
 		// With cFadeTime 0.5, fade falls from 1 to 0 over half a second of frames, then the object
@@ -170,6 +203,9 @@
 		if(0.0f < fade) { return; }
 
 		points.Clear();
+		// With the points gone this blanks the stroke, so it is still invisible when Get activates
+		// it again.
+		UpdateColor();
 		gameObject.SetActive(false);
 		gPool.Add(this);
 	}
